On a machine with several network addresses, the web access card shows and opens only the first one for both of its page links. The others appear only in the tooltip, where they cannot be clicked, so if the first address belongs to the wrong adapter the links are of no use. Let the user step through the available addresses from the card, with both links following the choice and the current position visible. The tooltip should list each address once and mark the chosen one when there are several. The choice need not be saved, and the first address stays the default.

Both links on the card get their address from the local function Url() in AddLink. It trims each entry of WebAccess.Urls, appends the path and takes FirstOrDefault. The link text calls it, and so does the click handler, so whatever comes first in the list is the only address a user can read on the card or act on. The tooltip joins every entry with line breaks, which shows that several addresses are an expected situation, but a tooltip can only be read.

The order of that list is decided outside this card, and it probably follows the network adapters. A virtual or otherwise unsuitable adapter at the top is enough to make both links point somewhere unhelpful while a good address sits one line below in the tooltip. Nothing on the card lets the user say which one is meant, and that is the gap to close.

I want one choice for the whole card, because the mirror page and the info bar page are served from the same hosts and differ only in path. A selector per link would let them drift apart for no benefit. A row of links per host does not fit well either: Build lays out its rows once, while the link texts are evaluated on demand and the host list may change later. A single button that steps to the next host keeps the layout fixed and works for any number of entries.

The choice lives in a field, selectedHost, which holds the trimmed host string. An index would be shorter, but if an adapter vanished it would silently point at a different address. With the string, HostIndex looks the value up in the current list, and Math.Max turns the -1 of a missing entry into 0, so a lost choice falls back to the first host, which is also the default while the field is null. The price is that the hosts probably include the port, so changing the port likely returns the links to the first address. That is acceptable, since the button shows the position at all times.

Take the hosts "alpha/" and "beta/" and a path of "/p". Today Url() gives "alpha/p" whatever the user does, and the tooltip reads "alpha/p" and "beta/p" on two lines. With the new code the card starts the same way, with "alpha/p" on the link and "1/2" on the button. After one press selectedHost is "beta", the link reads "beta/p", the button reads "2/2" and the tooltip marks the second line as "> beta/p". Another press wraps round to "alpha/p".

With an empty list Url() still returns null, so the link keeps showing "--", and the button shows the same. With a single host the button reads "1/1", pressing it returns early, and the tooltip carries no marker because there is nothing to distinguish. Repeated entries need care: with "alpha", "alpha", "beta", a lookup by value would always find the first "alpha" and stepping would never get past it. Hosts() therefore applies Distinct after trimming, which also means a repeated address appears once in the tooltip.

The button needs words, and I prefer not to depend on a translation key that the language data probably lacks. Its text is just the position, which reads the same in every language, and its row reuses settings.webAccess.url, the label the mirror link already has. Two rows then share a label, with the info bar link between them, which is slightly plain but understandable, since the second one steps the address shown in the first. The icon is GlobeOutline, the name the section attribute already uses; it probably comes from the same icon set as Play and Stop, and that is worth a glance when the card is first opened.

Refresh already re-measures both links when the service state or the client count changes, so the new button joins that line, and its click handler calls Refresh after moving the choice. The handler has to be attached below Refresh rather than beside the button's creation, because Refresh captures toggle and status, which are not yet assigned at that earlier point and would fail definite assignment. The comments that speak of the first host, and the header's account of the card and of when Refresh runs, have to follow.

A test should pin down the stepping: first host by default, next on press, wrap after the last, and fallback to the first when the chosen host leaves the list. It should also cover a duplicated entry, an empty list, and a single host whose tooltip stays unmarked. Finally it should check that both links always agree on the host, since that is the point of keeping one shared choice.

@@ -1,8 +1,9 @@
 /*
- * Builds the web access settings card: a port field, links to the served pages, a live status line
- * and a start/stop button. The status, button and link texts are computed on demand from WebAccess
- * and Mirror state. Refresh restyles the button and re-measures these controls whenever the
- * service state or the client count changes.
+ * Builds the web access settings card: a port field, links to the served pages, a button that steps
+ * both links through the available hosts, a live status line and a start/stop button. The status,
+ * button and link texts are computed on demand from WebAccess and Mirror state. Refresh restyles the
+ * start/stop button and re-measures these controls whenever the service state, the client count or
+ * the chosen host changes.
  */
 using quadaTro.Controls;
 using quadaTro.Core.I18n;
@@ -17,14 +18,29 @@
     [Section("web", "settings.cat.web", "GlobeOutline", 13, SubscriptionLock = "settings.webSubscribe")]
     sealed class WebSection : SettingsSection
     {
+        // The host chosen with the step button. It is null until the first choice and is not saved.
+        string selectedHost;
+
+        string[] Hosts() => WebAccess.Urls.Select(host => host.TrimEnd('/')).Distinct().ToArray();
+
+        // A choice that is no longer in the list falls back to the first host.
+        int HostIndex(string[] hosts) => Math.Max(0, Array.IndexOf(hosts, selectedHost));
+
         protected override void Build()
         {
             var panel = AddCard("settings.webAccess.title");
 
             panel.AddNumber("settings.webAccess.port", Settings.WebAccessPort, 1, 65535, v => Settings.WebAccessPort = (int)v);
-            // An empty path makes this link show the bare first host URL.
+            // An empty path makes this link show the bare URL of the chosen host.
             var mirrorLink = AddLink(panel, "settings.webAccess.url", "");
             var infoBarLink = AddLink(panel, "flightInfoBarWebPage", FlightInfoBar.WebPath);
+            // Both links share one host choice; the button shows its position in the list.
+            var hostButton = Ui.Button(UiText.From(() =>
+            {
+                var hosts = Hosts();
+                return hosts.Length == 0 ? "--" : $"{HostIndex(hosts) + 1}/{hosts.Length}";
+            }), "GlobeOutline", Kind.Secondary, 120F);
+            panel.AddAction("settings.webAccess.url", hostButton);
             panel.AddValue("settings.webAccess.status", UiText.From(() =>
                 WebAccess.Running
                     ? Tr.F("settings.webAccess.running", ("n", Mirror.ClientCount.ToString()))
@@ -44,8 +60,16 @@
             {
                 toggle.Tone = WebAccess.Running ? Tone.Warning : Tone.Success;
                 toggle.Icon = WebAccess.Running ? "Stop" : "Play";
-                toggle.InvalidateMeasure(); mirrorLink.InvalidateMeasure(); infoBarLink.InvalidateMeasure(); status.InvalidateMeasure();
+                toggle.InvalidateMeasure(); mirrorLink.InvalidateMeasure(); infoBarLink.InvalidateMeasure(); hostButton.InvalidateMeasure(); status.InvalidateMeasure();
             }
+            hostButton.Click += (s, e) =>
+            {
+                var hosts = Hosts();
+                // With one host or none there is nothing to step to.
+                if (hosts.Length < 2) return;
+                selectedHost = hosts[(HostIndex(hosts) + 1) % hosts.Length];
+                Refresh();
+            };
             // Service state changes are posted to the UI thread, while client count changes call
             // Refresh directly.
             WebAccess.StateChanged += (s, e) => UiThread.Post(Refresh);
@@ -58,11 +82,22 @@
 
         SkScreen AddLink(FormPanel form, UiText title, string path)
         {
-            // Trailing slashes are trimmed from each host before the path is appended. With no
-            // hosts this returns null, and the link then shows "--".
-            string Url() => WebAccess.Urls.Select(host => host.TrimEnd('/') + path).FirstOrDefault();
+            // The path is appended to the chosen host. With no hosts this returns null, and the
+            // link then shows "--".
+            string Url()
+            {
+                var hosts = Hosts();
+                return hosts.Length == 0 ? null : hosts[HostIndex(hosts)] + path;
+            }
+            // Lists the page on every host and marks the chosen one when there are several.
+            string AllUrls()
+            {
+                var hosts = Hosts();
+                int chosen = HostIndex(hosts);
+                return string.Join(Environment.NewLine, hosts.Select((host, i) => (hosts.Length > 1 && i == chosen ? "> " : "") + host + path));
+            }
 
-            var link = new SkScreen { Mono = true, Cursor = System.Windows.Forms.Cursors.Hand, Text = UiText.From(() => Url() ?? "--"), ToolTip = UiText.From(() => string.Join(Environment.NewLine, WebAccess.Urls.Select(host => host.TrimEnd('/') + path))) };
+            var link = new SkScreen { Mono = true, Cursor = System.Windows.Forms.Cursors.Hand, Text = UiText.From(() => Url() ?? "--"), ToolTip = UiText.From(() => AllUrls()) };
             link.Click += (s, e) =>
             {
                 string url = Url();
